Rows in the load request list do not tell an unfinished request from a broken one. A request with no well or tank chosen is looked up under key 0 and normally reads as unknown, just like one whose record cannot be found. A record with a blank name leaves its corner of the row empty, and a request with no creation time shows a date in year 1. Each row should say plainly when a well, tank or date was never set, and keep the unknown wording for references that are set but cannot be named.

ToViewModel turns each nullable id into a plain one with GetValueOrDefault and hands it to the finder, so a request that has no well asks for the well with key 0. The comment above the lookups says as much. Whatever comes back then goes through GetStringSafe, which evaluates the name and falls back to "Unknown Well" or "Unknown Tank" when the evaluation throws, as it does on a null record. By then the fact that the id was never set is gone.

That loses the distinction a person scanning the list needs most. A request without a tank is one they still have to complete; a request whose tank id leads nowhere points to missing or stale reference data. Both get the same words today. Should a record with key 0 ever exist, it is worse: the row would show the name of a well nobody picked. I don't know whether such a record can occur, but the converter shouldn't depend on the answer.

Two neighbouring texts have the same fault. GetStringSafe only reacts to an exception, so a well that is found with a null or blank Name passes that value straight through and the row has nothing at the top left. The date is built directly from CreatedDateTime as ticks, and zero ticks is a perfectly legal DateTime, so a request whose creation time was never filled in shows the first day of year 1 as if it were real.

I decide on the id before any lookup. If WellId or TankId has no value, the finder isn't asked and the local record stays null. The text helper then takes a flag saying whether the reference is set, plus two wordings: one for not set, one for set but unnamed. The alternative of simply passing a different fallback string when the id is missing would fix the usual case, but it would still perform the key 0 lookup and could still show a wrong record. I also keep the wordings at the call site, next to the properties they fill, as the existing fallbacks already are.

The helper keeps the delegate and the catch. Reading the name directly behind a null check would be tidier, but any exception from the Name or ProducerId getter is absorbed today, and I have no reason to let one start breaking a row. The blank check comes after the catch, so a thrown exception and an empty name end in the same unknown text. As GetStringSafe is private and its only job becomes this three-way choice, I reshape and rename it instead of wrapping it in a second method.

Take a request with WellId null, TankId 7 and CreatedDateTime 0, where tank 7 has ProducerId "T-7" and no well has key 0. The present lines give "Unknown Well", "T-7" and, in a US English culture, "1/1/0001". The new lines give "No Well Selected", "T-7" and "No Date". Now take WellId 12 pointing at a well whose Name is a single space, with CreatedDateTime 637134336000000000. Today the top left is that space and the date is "1/1/2020"; afterwards the top left is "Unknown Well" and the date is unchanged.

Only zero counts as an unset date. Negative ticks still throw from the DateTime constructor as they do now, since they mean corrupt data and not an unfinished request, and hiding that is a separate decision. An id explicitly set to 0 is still looked up, because HasValue is true for it. ToViewModel keeps its signature and the class still needs no constructor arguments, so the list page view model and the container setup go on working as they are. It remains to be checked that no other code compares row texts with the unknown wording; that is probably not the case.

Tests should pin the three states separately for well and tank: id null, id set with no record found, and id set with a named record, plus a found record with a blank name. With a fake finder, the null case should also assert that no lookup happens at all, because that is what rules out a key 0 match. For the date, one case with zero ticks and one with a real value under a fixed culture are enough.

@@ -1,6 +1,7 @@
 /*
  * Builds list view models for load requests. Display texts come from the well and tank looked up
- * by id, and the model itself is kept as backing data.
+ * by id, and the model itself is kept as backing data. A well, tank or date that was never set on
+ * the request gets its own text, distinct from a reference that is set but cannot be named.
  */
 using SelveVia.Converters;
 using SelveVia.Forms.Cells;
@@ -17,14 +18,18 @@
     {
         public LoadRequestListViewModel ToViewModel(LoadRequestModel model)
         {
-            // A missing WellId or TankId is looked up as key 0.
-            Well well = Container.Get<IFinder>().GetWellByKey(model.WellId.GetValueOrDefault());
-            Tank tank = Container.Get<IFinder>().GetTankByKey(model.TankId.GetValueOrDefault());
+            // Only an id that is set is looked up, so a missing one can never match a record with key 0.
+            Well well = model.WellId.HasValue
+                ? Container.Get<IFinder>().GetWellByKey(model.WellId.Value)
+                : null;
+            Tank tank = model.TankId.HasValue
+                ? Container.Get<IFinder>().GetTankByKey(model.TankId.Value)
+                : null;
             var toReturn = new LoadRequestListViewModel
             {
                 ImageName = "icon_unsent.png",
-                TopLeftText = GetStringSafe(() => { return well.Name; }, "Unknown Well"),
-                BottomLeftText = GetStringSafe(() => { return tank.ProducerId; }, "Unknown Tank"),
+                TopLeftText = GetReferenceText(model.WellId.HasValue, () => { return well.Name; }, "No Well Selected", "Unknown Well"),
+                BottomLeftText = GetReferenceText(model.TankId.HasValue, () => { return tank.ProducerId; }, "No Tank Selected", "Unknown Tank"),
                 BottomRightText = ""
             };
 			if (model.WellId.HasValue)
@@ -35,17 +40,20 @@
 			{
                 toReturn.TankId = model.TankId.Value;
 			}
-            // CreatedDateTime is read as ticks and shown as a short date in the current culture.
-            var ticketDate = new DateTime(model.CreatedDateTime);
-            toReturn.TopRightText = ticketDate.ToString("d");
+            toReturn.TopRightText = GetDateText(model.CreatedDateTime);
 
             toReturn.BackingData = model;
             return toReturn;
         }
 
 
-        private string GetStringSafe(Func<string> funcToCall, string errorMessage = "Unknown")
+        private string GetReferenceText(bool isSet, Func<string> funcToCall, string missingText, string unknownText)
         {
+            if (!isSet)
+            {
+                return missingText;
+            }
+
             string toReturn = null;
             try
             {
@@ -53,9 +61,21 @@
             }
             catch
             {
-                toReturn = errorMessage;
+                toReturn = unknownText;
             }
-            return toReturn;
+            // A record without a usable name reads the same as a record that was not found.
+            return string.IsNullOrWhiteSpace(toReturn) ? unknownText : toReturn;
+        }
+
+        private string GetDateText(long createdTicks)
+        {
+            // Zero ticks means that the creation time was never set.
+            if (createdTicks == 0)
+            {
+                return "No Date";
+            }
+            // Shown as a short date in the current culture.
+            return new DateTime(createdTicks).ToString("d");
         }
 
         private int RoundToInt(float value)
